The update toast always hides itself 15 seconds after it appears, or after the pointer leaves it. Some hosts and users need a different delay. Someone who reads slowly, or who uses assistive tools, may want it to stay up longer. Others may want it to stay until they close it or pick an action. Please make the auto-hide delay settable on the toast, with a way to turn auto-hide off entirely. The default should stay exactly as it is now, and pausing while the pointer is over the toast should keep working. A delay that makes no sense should be rejected.

Right now the toast's lifetime is fixed when the control is built. The `_timer` field is a `DispatcherTimer` created with `Interval = TimeSpan.FromSeconds(15)`, and nothing changes that interval afterwards. `Show` renders, makes the control visible and calls `_timer.Start()`. `PointerEntered` stops the timer. `PointerExited` restarts it with `if (IsVisible) _timer.Start();`. The tick handler calls `Hide`. So a host that embeds the toast cannot give people more time, and it cannot ask the toast to wait for an explicit choice.

I want a public `AutoHideDelay` property of type `TimeSpan`, backed by a private field that defaults to 15 seconds, so existing behaviour does not change. `TimeSpan.Zero` means "never hide on your own". A negative value throws `ArgumentOutOfRangeException`, because a negative wait has no meaning and would otherwise surface later as an odd timer failure. I considered a nullable `TimeSpan?` where null means disabled. Zero already reads naturally as "no automatic countdown", though, and a plain `TimeSpan` is simpler to bind and set.

The code suggests one obvious shortcut: write the new value straight into `_timer.Interval` and leave the two `Start` sites alone. That cannot express "disabled". A `DispatcherTimer` with a zero interval does not mean "never". So I am pulling the start logic into one private `StartCountdown` helper. It stops the timer, returns without starting it when the delay is zero, and otherwise copies the delay into `Interval` and starts. `Show` and the `PointerExited` handler both call it. The field initialiser then loses its hard-coded interval, because the interval is always set right before each start.

The pointer rule stays the same. `PointerEntered` still only stops the timer. `PointerExited` still acts only while `IsVisible`, and it still restarts the full delay rather than resuming a partial one, now through `StartCountdown`. I am updating the comment above `PointerExited` from "the full 15 seconds" to "the full delay", and noting that it does nothing when auto-hide is off. The class summary in Portuguese also says the toast disappears after 15 seconds. I am amending it to say that is the default of `AutoHideDelay` and that zero keeps the toast until it is closed. The comment above the timer field gains a note that the interval comes from that property.

The harder case is changing the property while the toast is already showing. I want the new value to take effect at once. The setter stores the value, stops the timer, and then calls `StartCountdown` only when `IsVisible` is true and `IsPointerOver` is false. This gives sensible results in each situation:

- Shortening or lengthening a running countdown restarts it with the new length.
- Switching from some delay to zero cancels the pending hide.
- Switching from zero to a positive delay while the toast is visible and the pointer is outside begins a countdown. Until now nothing would have hidden the toast.
- If the pointer is over the toast, the countdown stays paused, and `PointerExited` later starts the new delay.
- If the toast is hidden, nothing starts, which keeps the promise that a hidden toast is never revived by the timer.

`Hide` stays as it is. It still stops the timer and clears `IsVisible`. `StartCountdown` stops before starting, so calling `Show` twice in a row still yields one clean countdown, just as `Start` on a running `DispatcherTimer` did before.

Example one uses the default. A host that never touches the property calls `Show(info, notes)`. `StartCountdown` sees 15 seconds, sets the interval to 15 seconds and starts. The toast hides 15 seconds later unless the pointer enters it, exactly as today. The test code that finds the toast by name and drives it gets the same behaviour, since nothing it relies on is renamed.

Example two: a host sets `AutoHideDelay = TimeSpan.Zero` and then calls `Show`. Today that option does not exist and the toast always closes after 15 seconds. With the new property, `StartCountdown` returns early and the timer never runs. Moving the pointer in and out changes nothing, so the toast stays until the close, notes or install button calls `Hide`. If the host instead sets 30 seconds while the toast is up and the pointer is elsewhere, the old countdown is discarded and a fresh 30-second one begins.

For tests, I would pin down several things:

- A freshly built toast reports a 15-second `AutoHideDelay`.
- Assigning a negative span throws and leaves the old value in place. The throw happens before the field is written.
- With zero, `Show` leaves the toast visible and the timer disabled.
- Changing the delay while hidden does not make the toast visible or start the timer.

Testing the actual tick would need dispatcher time control, so checking `IsVisible` and whether the countdown is running is the practical level to assert at.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Toast do aviso de nova versão no canto inferior direito — estilo do
     /// Toast de erros, mas com ação. Desaparece sozinho ao fim de
-    /// 15 segundos.
+    /// AutoHideDelay (15 segundos por omissão); com TimeSpan.Zero fica
+    /// até o utilizador o fechar ou escolher uma ação.
     /// </summary>
     public partial class UpdateToast : UserControl
     {
@@ -25,8 +26,35 @@
 
         // A contagem só decorre com o pointer FORA do toast — enquanto a
         // mão/o rato está em cima, o temporizador pausa e reinicia ao sair.
-        private readonly DispatcherTimer _timer = new DispatcherTimer
-            { Interval = TimeSpan.FromSeconds(15) };
+        // The interval is taken from AutoHideDelay each time the countdown starts.
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        private TimeSpan _autoHideDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long the toast stays up, with the pointer outside it, before hiding itself.
+        /// TimeSpan.Zero turns auto-hide off, so the toast stays until closed or an action is
+        /// picked. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get => _autoHideDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The auto-hide delay cannot be negative.");
+
+                _autoHideDelay = value;
+
+                // A change takes effect at once: a running countdown restarts with the new
+                // delay, while a paused one (pointer over the toast) or a hidden toast is left
+                // alone until the next PointerExited or Show.
+                _timer.Stop();
+                if (IsVisible && !IsPointerOver)
+                    StartCountdown();
+            }
+        }
 
         public UpdateToast()
         {
@@ -51,9 +79,10 @@
             _timer.Tick += (_, _) => Hide();
 
             PointerEntered += (_, _) => _timer.Stop();
-            // Leaving the pointer restarts the full 15 seconds rather than resuming, and only
-            // while shown, so a hidden toast is never revived by the timer.
-            PointerExited += (_, _) => { if (IsVisible) _timer.Start(); };
+            // Leaving the pointer restarts the full delay rather than resuming, and only
+            // while shown, so a hidden toast is never revived by the timer. With auto-hide
+            // turned off it does nothing.
+            PointerExited += (_, _) => { if (IsVisible) StartCountdown(); };
 
             // Any language change redraws the version line and the notes; before the first Show
             // there is nothing to redraw.
@@ -70,7 +99,7 @@
             Render();
 
             IsVisible = true;
-            _timer.Start();
+            StartCountdown();
         }
 
         /// <summary>Esconde o toast e cancela a contagem.</summary>
@@ -78,6 +107,21 @@
         {
             _timer.Stop();
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// (Re)starts the full auto-hide countdown, or leaves the timer stopped when
+        /// AutoHideDelay is zero.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _timer.Stop();
+
+            if (_autoHideDelay <= TimeSpan.Zero)
+                return;
+
+            _timer.Interval = _autoHideDelay;
+            _timer.Start();
         }
 
         private void Render()
